The error details dialog states several of its rules more than once or in roundabout ways. Whether the details are open is worked out by comparing the button's caption, the caption texts are fields filled in at run time, and saving spells out the same steps for the general and the detailed message inside the click handler. Rewording a caption or adjusting a saved section therefore means checking several spots. Please simplify this so that each rule is stated once. The dialog's captions, sizes and behaviour, and the content of the saved XML file, must stay exactly as they are.

The form deals with two messages, a general one and a detailed one, and it does so twice: on screen, through the expandable part of the dialog, and on disk, through the XML that the Save button writes. In both halves the logic is correct but wordier than the rule behind it. I want to shorten it without letting a user or a reader of a saved file notice anything.

The weakest spot is the click handler of the Details button. It calls ShowHideDetails with the result of comparing button_Details.Text to _buttonTextIfShowDetails, and its own comment admits that the caption doubles as the toggle state. So a piece of display text decides behaviour. If the caption ever gets reworded in one place only, or decorated with a shortcut marker, the comparison fails and the button silently stops opening the details.

The captions themselves are two private string fields without initial values, filled in InitControlsAtRuntime with "Show Details" and "Hide Details". Nothing about them depends on the instance or on the error being shown. They are constants written as mutable state, and a reader has to find the assignment to learn what they hold. Declaring them as const with their values puts declaration and text together, and the two assignments become unnecessary. I keep the names, so the places that read them need no renaming.

ShowHideDetails tests showDetails && _shouldDisplayErrorDetails and then has two parallel branches, each setting the caption and picking a height. The condition is precisely the state that the click handler tries to recover from the caption afterwards. If I store it in a bool field, _areDetailsShown, the caption and the height both follow from that field, and the handler only has to ask for the opposite of it.

I could have read the state from panel_DetailedErrors.Visible instead of having a field. I decide against it because Visible on a control reports effective visibility, which also depends on its parents, and because the panel is set from showDetails alone, not from the combined condition. That would trade one indirect source of state for another. A plain field that is written in one place is easier to trust.

That difference between showDetails and the combined condition deserves care. When a caller passes true and there are no details, the present code leaves the caption at "Show Details" and uses _formsHeight_NoDetails, yet still sets the panel's Visible to true. It is tempting to feed the new field into that line as well, but this would alter a result that nobody asked to alter, and ShowHideDetails is protected, so a derived form might call it. I leave the panel assignment as it is.

Take an error with the detailed message "Timeout expired" and a dialog that is collapsed. Today the caption is "Show Details", the comparison gives true, and ShowHideDetails(true) sets "Hide Details" and _formsHeight_WithDetails. With the field, _areDetailsShown is false, its negation is true, and the same call gives the same caption and the same height. On the second click the comparison gives false today, and the negation of a true field gives false as well, so the dialog collapses to _formsHeight_NoDetails either way.

The starting state matters too. InitControlsAtRuntime gives the button the show caption, and a bool field begins as false, so the two ways of holding the state agree before anything has been toggled. I keep that caption assignment in InitControlsAtRuntime, since it is what makes the button match the initial value of the field from the moment the form is constructed.

The constructor's decision about offering details compares DetailedErrorMessage with null and then with string.Empty, spread over three lines. That is what string.IsNullOrEmpty means, and the comment above it already says "neither null nor empty". Negating that call gives false for null, false for an empty string and true for anything else, including a text made only of spaces. I deliberately do not reach for the whitespace variant, because it would hide details that are offered today.

On the saving side, the click handler builds the whole document before it opens the file dialog, and the two message sections are the same block with another element name and another property. Each checks for null, creates an element, wraps the message between two newlines and appends it. A change to that wrapping has to be made twice to stay consistent. One small method that takes the parent element, the section name and the message covers both, and it can create the element through parentElem.OwnerDocument, so the document need not be passed along.

I also want the document construction out of the click handler, in a method that returns the XmlDocument. The handler then reads as what it is: obtain the document, ask for a file name, save. The call stays at the very top of the handler, so the order of work is the same as now. The time attribute gets shorter along the way: creating an attribute, setting its Value and appending it to the root's Attributes amounts to rootElem.SetAttribute with the name and the text. The value still comes from ErrorTime.ToString(), so the culture-dependent format is retained along with the comment about it.

The saved file is the part I must be strictest about, because somebody may already read such files with a tool. The root stays "DBError", the attribute stays "ErrorTime", and the sections stay "GeneralErrorDescription" followed by "DetailedErrorDescription". With the general message "Save failed" and a null detailed message, the present code writes one section holding a newline, the text and a newline, and leaves out the second. The shared method returns early on null, so the outcome is identical.

The empty string is the case that is easy to get wrong here. A detailed message of "" does not count as details on screen, but the save code only tests for null, so it writes a DetailedErrorDescription element containing just two newlines. Since the constructor now uses IsNullOrEmpty, someone could be tempted to use it in the section method for symmetry, and that would drop the element from the file. I keep the null test and say so in a comment, because the two rules really are different.

For callers nothing moves: I know that the exception processing code creates a NorvovikErrorInfo and passes it to ErrorsDetailsForm.Show, and neither the constructor arguments nor that entry point are involved. A test worth having would go through ShowHideDetails in a derived form, checking caption and height for true and false with details and for true without them. For the document, it should pin the section order, the omission on null and the element kept for an empty detailed message. The new methods are private, so such a check probably has to go through the saved file or reflection, and I would not widen their access just for that.

@@ -19,8 +19,9 @@
 	public class ErrorsDetailsForm : FormBase
 	{
 		private bool _shouldDisplayErrorDetails;
-		private string _buttonTextIfShowDetails;
-		private string _buttonTextIfHideDetails;
+		private const string _buttonTextIfShowDetails = "Show Details";
+		private const string _buttonTextIfHideDetails = "Hide Details";
+		private bool _areDetailsShown;
 		private int _formsHeight_NoDetails;
 		private int _formsHeight_WithDetails;
         private NorvovikErrorInfo _norvovikError;
@@ -124,9 +125,7 @@
 			_norvovikError = norvovikError;
 
 			// Details are offered only when the detailed text is neither null nor empty.
-			_shouldDisplayErrorDetails =
-				_norvovikError.DetailedErrorMessage != null &&
-				_norvovikError.DetailedErrorMessage != string.Empty;
+			_shouldDisplayErrorDetails = !string.IsNullOrEmpty(_norvovikError.DetailedErrorMessage);
 
 			InitControlsAtRuntime();
 		}
@@ -163,9 +162,6 @@
 		private void InitControlsAtRuntime()
 		{
 			Text = _norvovikError.IsDatabaseError ? "Database Operation Error" : "Error";
-
-			_buttonTextIfShowDetails = "Show Details";
-			_buttonTextIfHideDetails = "Hide Details";
 
 			button_Details.Text = _buttonTextIfShowDetails;
 
@@ -183,8 +179,7 @@
 
 		private void button_Details_Click(object sender, EventArgs e)
 		{
-			// The button's caption doubles as the toggle state.
-			ShowHideDetails(button_Details.Text == _buttonTextIfShowDetails);
+			ShowHideDetails(!_areDetailsShown);
 		}
 
 
@@ -193,18 +188,12 @@
 		/// </param>
 		protected void ShowHideDetails(bool showDetails)
 		{
-			int newHeight;
-
-			if (showDetails && _shouldDisplayErrorDetails)
-			{
-				button_Details.Text = _buttonTextIfHideDetails;
-				newHeight = _formsHeight_WithDetails;
-			}
-			else
-			{
-				button_Details.Text = _buttonTextIfShowDetails;
-				newHeight = _formsHeight_NoDetails;
-			}
+			// The form expands only if there are details, not merely because showing them was
+			// requested. The caption and the height both follow from this state.
+			_areDetailsShown = showDetails && _shouldDisplayErrorDetails;
+
+			button_Details.Text = _areDetailsShown ? _buttonTextIfHideDetails : _buttonTextIfShowDetails;
+			int newHeight = _areDetailsShown ? _formsHeight_WithDetails : _formsHeight_NoDetails;
 
 			panel_DetailedErrors.Visible = showDetails;
 
@@ -231,7 +220,9 @@
 		#endregion
 
 
-		private void button_SaveErrors_Click(object sender, EventArgs e)
+		// Builds the document written by the Save button: the error time on the root element and
+		// one section for each message that is not null.
+		private XmlDocument CreateErrorsXml()
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 
@@ -243,28 +234,32 @@
 			XmlElement rootElem = xmlDoc.CreateElement("DBError");
 			xmlDoc.AppendChild(rootElem);
 
-			XmlAttribute timeAttr = xmlDoc.CreateAttribute("ErrorTime");
 			// The time is written with the current culture's default DateTime format.
-			timeAttr.Value = _norvovikError.ErrorTime.ToString();
-			rootElem.Attributes.Append(timeAttr);
-
-			XmlElement errorSection = null;
-
-            if(_norvovikError.GeneralErrorMessage != null)
-            {
-                errorSection = xmlDoc.CreateElement("GeneralErrorDescription");
-                // A newline before and after each message puts the text on its own lines inside
-                // the element.
-                errorSection.InnerText = string.Format("{0}{1}{0}", Environment.NewLine, _norvovikError.GeneralErrorMessage);
-                rootElem.AppendChild(errorSection);
-            }
-
-			if (_norvovikError.DetailedErrorMessage != null)
-			{
-				errorSection = xmlDoc.CreateElement("DetailedErrorDescription");
-				errorSection.InnerText = string.Format("{0}{1}{0}", Environment.NewLine, _norvovikError.DetailedErrorMessage);
-				rootElem.AppendChild(errorSection);
-			}
+			rootElem.SetAttribute("ErrorTime", _norvovikError.ErrorTime.ToString());
+
+			AppendErrorSection(rootElem, "GeneralErrorDescription", _norvovikError.GeneralErrorMessage);
+			AppendErrorSection(rootElem, "DetailedErrorDescription", _norvovikError.DetailedErrorMessage);
+
+			return xmlDoc;
+		}
+
+		private static void AppendErrorSection(XmlElement parentElem, string sectionName, string message)
+		{
+			// Only a null message is left out. An empty one still gets its element, although the
+			// dialog does not offer empty details.
+			if (message == null)
+				return;
+
+			XmlElement errorSection = parentElem.OwnerDocument.CreateElement(sectionName);
+			// A newline before and after each message puts the text on its own lines inside
+			// the element.
+			errorSection.InnerText = string.Format("{0}{1}{0}", Environment.NewLine, message);
+			parentElem.AppendChild(errorSection);
+		}
+
+		private void button_SaveErrors_Click(object sender, EventArgs e)
+		{
+			XmlDocument xmlDoc = CreateErrorsXml();
 
 			SaveFileDialog saveFD = new SaveFileDialog();
 			saveFD.Filter = "XML Files ( *.xml )| *.xml";
